A region overlay carries editing limits: a vertex maximum, whether points may be deleted, and whether the shape must stay a rectangle. Nothing in the overlay applies them, so any code that changes a polygon has to remember every rule itself. Let an overlay add, move and delete single points within its own limits, and report a refusal without altering the region. Deletion must never leave fewer than three points, and dragging a corner of a required rectangle must keep it a rectangle. The shared empty overlay must refuse such edits. Assigning a region directly stays unchecked, as today.

The overlay and its caps object are both plain holders of data at the moment. Region is an IReadOnlyList of Point with an open setter, and MaxVertices, CanDeletePoints and RectangleRequired are settable values beside it. None of these properties consults another, so the limits only mean something if whoever edits the polygon reads them first. Because the list is read-only through its type, every point edit also means copying it, altering the copy and assigning it back, and that is exactly the moment when a limit is easy to forget.

The rules are also less trivial than the property names suggest. CanDeletePoints says whether points may go, but not that a polygon stops being one below three vertices; no minimum is stated with the other limits. RectangleRequired says nothing about what happens when one corner is dragged. If these answers live in editing code, each place that edits probably gets its own version of them.

I want the overlay to own three operations, InsertPoint, MovePoint and DeletePoint, each returning a bool. A refusal is an ordinary outcome while somebody works with a mouse, so false suits it better than an exception. A bad index is different: that is a programming mistake, and the list's own ArgumentOutOfRangeException can report it. The limits are consulted before the index on insert and delete, so a forbidden edit answers false whatever index comes with it.

The obvious alternative is to validate inside the Region setter. I reject it because assignment accepts anything today, and a setter that starts to throw or silently ignore values changes results for existing code. It also sees only the finished list, so it cannot tell a deletion from a replacement, and CanDeletePoints could not be honoured there. The setter therefore stays as it is, and its summary says that it checks nothing.

The decisions about counts belong on the caps object, since that is where the limits are. AllowsInsert answers whether a region of a given size may take one more point, and AllowsDelete whether it may lose one. Keeping them public lets an editor ask in advance, for instance to grey out a command, with the same answer the overlay will act on. MinVertices becomes a constant rather than another settable property, because three is a fact about polygons and not a preference.

Insertion deliberately ignores the minimum. An overlay whose Region has not been set holds null, and it is reasonable to build a polygon point by point from there, so the copy helper treats null as an empty list. The first insert at index 0 gives a region of one point, the third gives a triangle. The other side of that choice is that a half-drawn region of two points refuses deletion, since AllowsDelete requires more than three. I accept this; an editor that abandons a drawing can still assign Region directly.

For the upper limit, take a region of four points with MaxVertices set to 4. Today a caller can assign a fifth point and the limit has no effect. With InsertPoint, AllowsInsert compares 4 < 4, gets false, and Region keeps the same list. With MaxVertices at 5 the insert succeeds and the next one is refused. Deletion mirrors it: four points may become three if CanDeletePoints is true, and three stay three.

A required rectangle needs its own treatment. Inserting or deleting one point would break the shape, so both are refused outright while RectangleRequired is true. Moving has to stay possible, otherwise the rectangle could never be resized. In an axis-aligned rectangle one neighbour of a corner shares its X and the other shares its Y, so shifting every matching coordinate along with the corner preserves the shape, whichever way the points run round it.

Take (0,0), (4,0), (4,3), (0,3) and drag index 2 to (6,5). Replacing only that entry, which assignment permits today, gives (0,0), (4,0), (6,5), (0,3), and that is no rectangle even though RectangleRequired may be true. The new move takes the old corner (4,3), turns every X of 4 into 6 and every Y of 3 into 5, and yields (0,0), (6,0), (6,5), (0,5). With RectangleRequired false the same call changes only index 2, which is right for a free polygon.

There is one trap in matching by coordinate. If that corner were dragged to (0,5), all four X values would become 0, and on the next move every point would share the X of the dragged corner, so the rectangle could never open again. MovePoint therefore refuses a position whose X or Y already belongs to the opposite side. During a drag this costs one ignored position; the next one works from the unchanged region, and passing beyond the opposite corner simply flips the rectangle. Exact comparison of doubles is safe for corners whose coordinates are equal to begin with, because the move writes the same value into each of them.

The move preserves a rectangle but does not create one. If RectangleRequired is switched on while the region is some other polygon, nothing is reshaped, and a later move only carries along whatever coordinates happen to match. Correcting such a region would mean guessing which rectangle was meant, so I would rather state the rule beside the default in the caps constructor.

Empty needs care, because it is one shared instance and changing it changes it for every caller. An in-place edit through the new operations would be an easy way to do that by accident, so all three return false for that instance. Each operation also works on a fresh copy and assigns it at the end, which means a list somebody took from Region earlier never changes under them, and neither does a caller's own list that was assigned. Copying for every move is linear in the vertex count, which MaxVertices, a ushort, caps at 65535 for inserted points; that seems acceptable for interactive editing.

Tests should pin both sides of each boundary: inserting at MaxVertices minus one and at MaxVertices, deleting from four points and from three, and deleting with CanDeletePoints off. For rectangles they should cover the drag above, the same drag with the corners listed in the opposite direction, the refused collapse, and refused inserts and deletes. They should also check that a refusal leaves the same Region reference, that a successful edit leaves an earlier list untouched, that a first insert works on a null Region, and that Empty refuses all three.

@@ -4,7 +4,8 @@
  * required. Both constructors chain to the parameterless one, so Capabilities is created before
  * Region is filled. Empty is one shared instance, a 1-by-1 square with corners from (1e6, 1e6) to
  * (1e6+1, 1e6+1), which lies outside IxsarioModel.MaxBounds. Its properties are settable, so
- * changing them changes it for every caller.
+ * changing them changes it for every caller. InsertPoint, MovePoint and DeletePoint apply the caps
+ * and refuse to touch Empty; the property setters check nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,9 @@
     }
 
     // ------------------------------------------------ //
+    /// <summary>
+    /// Corner points in order. Assigning replaces them all, without a check against Capabilities.
+    /// </summary>
     public IReadOnlyList<Point> Region
     {
       get;
@@ -70,6 +74,76 @@
     {
       get;
       set;
+    }
+
+    // ------------------------------------------------ //
+    /// <summary>
+    /// Inserts a point before index, or appends it when index equals the number of points.
+    /// Returns false and changes nothing if the capabilities forbid it or this is Empty.
+    /// </summary>
+    public bool InsertPoint (int index, Point point)
+    {
+      List<Point> points = CopyRegion ();
+      if (ReferenceEquals (this, Empty) || !Capabilities.AllowsInsert (points.Count))
+        return false;
+
+      points.Insert (index, point);
+      Region = points;
+      return true;
+    }
+
+    // ------------------------------------------------ //
+    /// <summary>
+    /// Moves a point. If a rectangle is required, the adjacent corners follow, and a move that
+    /// would flatten the rectangle returns false. Also returns false if this is Empty.
+    /// </summary>
+    public bool MovePoint (int index, Point point)
+    {
+      if (ReferenceEquals (this, Empty))
+        return false;
+
+      List<Point> points = CopyRegion ();
+      Point       old    = points[index];
+
+      if (Capabilities.RectangleRequired)
+      {
+        // Once two opposite sides coincide, their corners can no longer be told apart.
+        if (points.Any (p => (p.X != old.X && p.X == point.X) || (p.Y != old.Y && p.Y == point.Y)))
+          return false;
+
+        points = points.Select (p => new Point (p.X == old.X ? point.X : p.X,
+                                                p.Y == old.Y ? point.Y : p.Y)).ToList ();
+      }
+      else
+      {
+        points[index] = point;
+      }
+
+      Region = points;
+      return true;
+    }
+
+    // ------------------------------------------------ //
+    /// <summary>
+    /// Deletes a point. Returns false and changes nothing if the capabilities forbid it or this
+    /// is Empty.
+    /// </summary>
+    public bool DeletePoint (int index)
+    {
+      List<Point> points = CopyRegion ();
+      if (ReferenceEquals (this, Empty) || !Capabilities.AllowsDelete (points.Count))
+        return false;
+
+      points.RemoveAt (index);
+      Region = points;
+      return true;
+    }
+
+    // ------------------------------------------------ //
+    private List<Point> CopyRegion ()
+    {
+      // Region is null until it is set; editing then starts from no points.
+      return Region?.ToList () ?? new List<Point> ();
     }
   }
 
@@ -87,11 +161,18 @@
       //
       CanDeleteOverlay   = false;
       // RectangleRequired starts false; since the caps properties are settable, a caller can
-      // change this or any other limit after construction.
+      // change this or any other limit after construction. A changed limit applies from the next
+      // point edit on; it does not reshape a region that is already set.
       RectangleRequired  = false;
     }
 
     // ------------------------------------------------ //
+    /// <summary>
+    /// Fewest points that deleting may leave, since a polygon needs three.
+    /// </summary>
+    public const int MinVertices = 3;
+
+    // ------------------------------------------------ //
     public ushort MaxVertices
     {
       get;
@@ -99,6 +180,9 @@
     }
 
     // ------------------------------------------------ //
+    /// <summary>
+    /// Allows deleting single points, as long as MinVertices remain and no rectangle is required.
+    /// </summary>
     public bool CanDeletePoints
     {
       get;
@@ -117,6 +201,24 @@
     {
       get;
       set;
+    }
+
+    // ------------------------------------------------ //
+    /// <summary>
+    /// Whether a region with this many points may take one more.
+    /// </summary>
+    public bool AllowsInsert (int vertexCount)
+    {
+      return !RectangleRequired && vertexCount < MaxVertices;
+    }
+
+    // ------------------------------------------------ //
+    /// <summary>
+    /// Whether a region with this many points may lose one.
+    /// </summary>
+    public bool AllowsDelete (int vertexCount)
+    {
+      return CanDeletePoints && !RectangleRequired && vertexCount > MinVertices;
     }
   }
 }
